When an alternate mode check finds nothing to validate, the returned result gives no reason. An index range with no sequences and a range holding only unrelated traffic should each say so, naming the range, so users can tell a bad selection from a real fault. Outcomes must stay the same.

The result for the whole transaction ends up without an explanation in two situations. If no sequence starts inside the inclusive range, NewamsList is empty and the else branch only calls UpdateTestResult(TestResult.Failed) on MainTest. If the range does hold sequences but none is recognised as a VDM stage, every stage result is still NotExecuted, the final AddToMainTest call is skipped, and nothing is said about why. A reader of the report cannot tell a badly chosen range from a device that misbehaves.

I want the text to come from the place where the reason is known. For the empty list that is the existing else branch. For the second situation LastSeqInd already holds the answer: it starts at None and is meant to remember the previous stage, so if it is still None once the sequences are processed, no stage was recognised. I prefer that to testing MainTest for NotExecuted, because a recognised stage may also finish without a recorded outcome, and claiming that no VDM was found would then be wrong. That rarer case gets no new text.

Take a range of 10 to 20. With no sequence starting there, the present code gives Failed and no description; the new code gives Failed with "No PD sequence starts in the index range 10 to 20". With five sequences there and none recognised, the present code adds nothing, while the new code adds "None of the 5 sequences in the index range 10 to 20 is an alternate mode VDM on SOP". A reversed range such as 20 to 10 matches nothing and takes the first message, where the swapped numbers make the mistake easy to spot.

I leave the outcome alone in the second situation, since turning it into Failed would change what callers get today. The comments on LastSeqInd and on the empty list have to follow the new behaviour. Tests should pin down both texts, the unchanged outcomes, and that a range with at least one recognised stage gets neither message.

@@ -207,13 +207,13 @@
                     // At this point NewamsList holds only sequences whose GlobalStIndex falls in
                     // the inclusive range. For example, a range of 10..20 keeps indices 10 and 20.
                     // LastSeqInd remembers the previous stage so that a restart of the exchange
-                    // can be detected.
+                    // can be detected. It stays None when no sequence maps to a VDM stage.
                     DPEnum.Enums.VDMSeqSt LastSeqInd = DPEnum.Enums.VDMSeqSt.None;
                     DPEnum.Enums.VDMSeqSt LocalSt = DPEnum.Enums.VDMSeqSt.None;
 
 
-                    // An empty filtered list marks the whole transaction Failed and adds no
-                    // description.
+                    // An empty filtered list marks the whole transaction Failed and names the
+                    // searched range in the description.
                     if (NewamsList.Count > 0)
                     {
                         // These nine results belong to the run currently being collected. They are
@@ -404,11 +404,21 @@
                                     SeqRes, IDTestRes, SVIDTestRes, ModeTestRes, EntModeTestRes, ExtModeTestRes, AttentionTestRes,
                                      DpCfgTestRes, DpStatusTestRes);
                         }
+                        else if (LastSeqInd == DPEnum.Enums.VDMSeqSt.None)
+                        {
+                            // The range holds sequences, but none of them is a VDM stage. Only the
+                            // reason is added; the outcome is left as it is.
+                            MainTest.UpdateTestDesc(string.Format(
+                                @"None of the {0} sequences in the index range {1} to {2} is an alternate mode VDM on SOP",
+                                NewamsList.Count, StGlbInd, SpGlbInd));
+                        }
 
                     }
                     else
                     {
                         MainTest.UpdateTestResult(TestResult.Failed);
+                        MainTest.UpdateTestDesc(string.Format(@"No PD sequence starts in the index range {0} to {1}",
+                            StGlbInd, SpGlbInd));
                     }
                 }
                 else
